The menu tests check screens one at a time and often only after the last step. After a match, for example, the test presses Cancel and accepts a closed character selection without ever confirming it was open, so a dead play button would pass. We want every navigation step to confirm the state of both selection screens, and every tab change to confirm that exactly one tab is selected. Also cover Cancel on the bare menu, backing out fully and starting over, and Cancel on either selection screen while the options menu is open and after it closes. Keep all existing checks.

The menu is a small state machine: the bare menu, the character selection and the map selection, with Cancel stepping backwards. The present tests walk through it with clicks and actions, but they look at it through narrow windows. Most of them read one canvas, at one moment, after several steps have gone by. That leaves room for a broken step to be hidden by the next one.

The clearest case is the test that returns from a match. It clicks Jogar, sends Cancel, runs one second and asserts that the character canvas is not active. Suppose Jogar stops working on the reloaded menu. The canvas is false before the click, false after it and false after Cancel, so the assertion holds and the test passes while the play button is dead. If the canvas is expected to be true straight after the click, the same broken menu gives false against an expected true and the test fails at the step that is wrong.

The same shape appears, less severely, in the other tests. The map-screen test clicks through to the maps and sends Cancel, but never states that the maps opened or that the characters closed. The options test reads only the character canvas, so a map canvas wrongly open behind it goes unnoticed. The navigation test does check the character canvas both before and after Cancel, yet says nothing about the map one.

So I want one check that always takes both canvases together, and I want the steps themselves to carry it. Opening the character selection first confirms that both screens are closed, clicks Jogar, then confirms that only the characters are showing. Going to the maps clicks PersonagemConfirmar and confirms that only the maps are showing. A test that uses these steps cannot skip the intermediate state by accident, which is exactly how the present gaps arise.

The alternative is to sprinkle extra assertions into each test by hand. That fixes today's gaps, but the click sequence is already repeated in several places and each copy would grow its own idea of what to verify. Another option is to push the steps into the shared base class. Only the menu tests need the canvas knowledge, though, so I keep the steps private to this class and leave the base alone.

Timing needs some care. The navigation test already reads the character canvas as active immediately after Jogar, so that check can stay immediate. Closing is different: the tests wait one second after Cancel before reading a canvas, which suggests that a screen takes a moment to go away. Confirming a character probably closes its canvas in a similar way, so I allow the same second there before requiring that only the maps are open. Cancel and its wait always travel together, so they become a single step.

The tabs have a similar blind spot. After NextTab the present lines require tabs[1] to be on and tabs[0] to be off, and after PreviousTab they require only that tabs[0] is on. Take a menu where PreviousTab turns tab 0 on but forgets to turn tab 1 off: the last assertion sees true and passes. Requiring the expected tab to be on and to be the only one on makes that case fail, because two toggles match where one is allowed. It also covers the old check that tabs[0] is off, since a second selected tab is never accepted.

I also check the tab before moving. After the match, the present lines only require tabs[1] to be on once NextTab has been sent. If the menu came back with tab 1 already selected and ignored the action, the assertion would still be satisfied. Checking tab 0 first means the action has to cause the change. That starting tab is already implied by the existing comment, which describes NextTab as moving from tab 0 to tab 1.

The same test claims to cover what happens after a match, so it should prove that a match takes place. The offline test expects Cenario01 to be the active scene one second after the map is confirmed, and I can ask the same here before Pause is sent. I also require the menu found afterwards to be a different object from the first one. Otherwise the test could drive the original menu all along and never exercise the return that its name is about.

For the offline test itself, the useful addition is the state just before MapaConfirmar. The present lines find the loading display active afterwards, but nothing says that it was inactive before, so a display turned on too early would pass. With the display required to be off and Cenario01 required not to be active, the later checks are tied to the confirmation. All the existing checks on Photon, the saved index, the tip and the final scene stay as they are.

Backing out deserves a fuller path than it has now. One Cancel from the maps must return to the characters, and a second one must close those too. I then want the whole journey repeated, because a screen that leaves something behind when it closes often works once and fails the next time. Two rounds of in and out, followed by a confirmed map that reaches Cenario01, pin that down without depending on any internal detail.

Cancel on the bare menu is the edge at the other end. No selection screen is open, so the sensible result is that neither opens, tab 0 stays selected and Jogar still works afterwards. A handler that fires for a closed screen could reopen the previous one. Checking the menu right after Cancel and then opening the character selection catches that and also shows that the menu is still usable.

With the options menu open, the present test only shows that Cancel does nothing to the character canvas. On its own that would also hold if Cancel were simply broken. Closing the options and sending Cancel again, this time expecting the selection to close, shows that the options menu is what holds it back. The map screen should follow the same rule, so it gets the same sequence, ending on the character selection rather than the bare menu. I assume both screens share the blocking behaviour, which still has to be confirmed by running the tests.

The start-up test is the right place to state the initial picture: no selection screen open and tab 0 selected. Every later walk relies on that state, so a failure there points directly at loading rather than at navigation. The header comment should also describe how the steps check themselves, so that whoever writes the next menu test uses them instead of raw clicks. Nothing here touches game code, and the checks that now stand remain in force, either directly or through a stricter form.

@@ -5,6 +5,10 @@
  * reading labels, camera position, canvases and the active scene. Saved values such as the
  * language and the coin balance are written before the menu loads. EngineHost.ResetWorld then
  * gives the menu a fresh world, so it reads those saved values at start.
+ *
+ * Walks through the selection screens go through AbrirPersonagens, AbrirMapas and
+ * CancelarEEsperar. The two that open a screen check both canvases themselves, so a step that
+ * does nothing fails where it happens and not at the end of the test.
  */
 using System;
 using System.IO;
@@ -17,6 +21,40 @@
 using Xunit;
 
 public class MenuTests : TesteJogo {
+    // Both selection canvases are always checked together, so a screen left open behind the
+    // expected one is noticed.
+    private void ConferirTelas(MenuPrincipal menu, bool personagens, bool mapas) {
+        Assert.Equal(personagens, menu.selecaoPersonagem.canvas.activeSelf);
+        Assert.Equal(mapas, UnityEngine.Object.FindObjectOfType<SelecaoMapa>().canvas.activeSelf);
+    }
+
+    // The given tab must be on, and it must be the only one.
+    private void ConferirAba(int aba) {
+        var abas = UnityEngine.Object.FindObjectOfType<NavigationTab>();
+        Assert.True(abas.tabs[aba].isOn);
+        Assert.Single(abas.tabs, t => t.isOn);
+    }
+
+    // From the bare menu to the character selection, which opens at once.
+    private void AbrirPersonagens(MenuPrincipal menu) {
+        ConferirTelas(menu, false, false);
+        Clicar("Jogar");
+        ConferirTelas(menu, true, false);
+    }
+
+    // From the character selection to the maps; the wait lets the character canvas close.
+    private void AbrirMapas(MenuPrincipal menu) {
+        Clicar("PersonagemConfirmar");
+        EngineHost.RunSeconds(1);
+        ConferirTelas(menu, false, true);
+    }
+
+    // Sends Cancel and gives the screens one second to settle.
+    private void CancelarEEsperar() {
+        Host.Comandos.Acao("Cancel");
+        EngineHost.RunSeconds(1);
+    }
+
     [Fact]
     public void InicioLeOpcoesIdiomaSaveEMusicaEAbreATransicao() {
         // The language is stored as the enum's int, and 777 coins are saved before the world
@@ -34,6 +72,9 @@
         Assert.Contains(SoundManager.Instance.GetComponents<AudioSource>(), s => s.clip == menu.bgmClip);
         Assert.False(menu.transitionEffect.gameObject.activeSelf);
         Assert.True(Cursor.visible);
+        // The menu starts bare: no selection screen open and the first tab selected.
+        ConferirTelas(menu, false, false);
+        ConferirAba(0);
     }
 
     [Fact]
@@ -72,6 +113,17 @@
     }
 
     [Fact]
+    public void CancelarNoMenuSemTelaAbertaNaoMudaNada() {
+        MenuPrincipal menu = CarregarMenu();
+        // With no selection screen open there is nothing to go back from, and the menu must still
+        // answer the play button afterwards.
+        CancelarEEsperar();
+        ConferirTelas(menu, false, false);
+        ConferirAba(0);
+        AbrirPersonagens(menu);
+    }
+
+    [Fact]
     public void NavegacaoMoveCameraTrocaAbasEVoltaComAcao() {
         MenuPrincipal menu = CarregarMenu();
         // The camera moves over time: three seconds bring it within 0.1 of navigation point 2, and
@@ -83,43 +135,64 @@
         EngineHost.RunSeconds(4);
         Assert.True(Vector3.Distance(menu.cameraPrincipal.position, menu.transformNavegacoes[0].position) < 0.1f);
 
-        var abas = UnityEngine.Object.FindObjectOfType<NavigationTab>();
         // NextTab moves the selected toggle from tab 0 to tab 1, and PreviousTab moves it back.
+        ConferirAba(0);
         Host.Comandos.Acao("NextTab");
-        Assert.True(abas.tabs[1].isOn);
-        Assert.False(abas.tabs[0].isOn);
+        ConferirAba(1);
         Host.Comandos.Acao("PreviousTab");
-        Assert.True(abas.tabs[0].isOn);
-
-        Clicar("Jogar");
-        Assert.True(menu.selecaoPersonagem.canvas.activeSelf);
+        ConferirAba(0);
+
+        AbrirPersonagens(menu);
         // Cancel closes the character selection after a one-second wait.
-        Host.Comandos.Acao("Cancel");
-        EngineHost.RunSeconds(1);
-        Assert.False(menu.selecaoPersonagem.canvas.activeSelf);
+        CancelarEEsperar();
+        ConferirTelas(menu, false, false);
     }
 
     [Fact]
     public void CancelarNaTelaDeMapasVoltaAosPersonagens() {
         MenuPrincipal menu = CarregarMenu();
-        Clicar("Jogar");
-        Clicar("PersonagemConfirmar");
+        AbrirPersonagens(menu);
+        AbrirMapas(menu);
         // Cancel on the map screen goes back only one step: the character canvas opens again and
         // the map canvas closes.
-        Host.Comandos.Acao("Cancel");
-        EngineHost.RunSeconds(1);
-        Assert.True(menu.selecaoPersonagem.canvas.activeSelf);
-        Assert.False(UnityEngine.Object.FindObjectOfType<SelecaoMapa>().canvas.activeSelf);
+        CancelarEEsperar();
+        ConferirTelas(menu, true, false);
+        // A second Cancel takes the remaining step, back to the bare menu.
+        CancelarEEsperar();
+        ConferirTelas(menu, false, false);
+    }
+
+    [Fact]
+    public void CaminhoAteOMapaPodeSerRefeitoDepoisDeVoltar() {
+        MenuPrincipal menu = CarregarMenu();
+        // Two full rounds in and out, so a screen that only works the first time is caught.
+        for (int volta = 0; volta < 2; volta++) {
+            AbrirPersonagens(menu);
+            AbrirMapas(menu);
+            CancelarEEsperar();
+            ConferirTelas(menu, true, false);
+            CancelarEEsperar();
+            ConferirTelas(menu, false, false);
+        }
+
+        // After all that going back, confirming the map still starts the match.
+        AbrirPersonagens(menu);
+        AbrirMapas(menu);
+        Clicar("MapaConfirmar");
+        EngineHost.RunSeconds(1);
+        Assert.Equal("Cenario01", SceneManager.GetActiveScene().name);
     }
 
     [Fact]
     public void AcoesDoMenuRespondemDepoisDeUmaPartida() {
         PlayerPrefs.SetInt("TutorialExibido", 1);
-        CarregarMenu();
-        Clicar("Jogar");
-        Clicar("PersonagemConfirmar");
+        MenuPrincipal primeiro = CarregarMenu();
+        AbrirPersonagens(primeiro);
+        AbrirMapas(primeiro);
         Clicar("MapaConfirmar");
         EngineHost.RunSeconds(1);
+        // The match must really be on before it is left.
+        Assert.Equal("Cenario01", SceneManager.GetActiveScene().name);
         Host.Comandos.Acao("Pause");
         Clicar("PausaMenuPrincipal");
         Clicar("ConfirmarSair");
@@ -128,32 +201,41 @@
         // NextTab and Cancel must still reach it.
         MenuPrincipal menu = UnityEngine.Object.FindObjectOfType<MenuPrincipal>();
 
+        Assert.NotSame(primeiro, menu);
+        ConferirAba(0);
         Host.Comandos.Acao("NextTab");
-        Assert.True(UnityEngine.Object.FindObjectOfType<NavigationTab>().tabs[1].isOn);
-        Clicar("Jogar");
-        Host.Comandos.Acao("Cancel");
-        EngineHost.RunSeconds(1);
-        Assert.False(menu.selecaoPersonagem.canvas.activeSelf);
+        ConferirAba(1);
+        AbrirPersonagens(menu);
+        CancelarEEsperar();
+        ConferirTelas(menu, false, false);
     }
 
     [Fact]
     public void BotaoDeNavegacaoNaoAgeSobOMenuDeOpcoes() {
         MenuPrincipal menu = CarregarMenu();
-        Clicar("Jogar");
+        AbrirPersonagens(menu);
         // With the options menu open over the character selection, Cancel must leave the selection
         // canvas open.
         Opcoes.Instance.ToggleMenuOpcoes(true);
         EngineHost.RunSeconds(0.5f);
-        Host.Comandos.Acao("Cancel");
-        EngineHost.RunSeconds(1);
-        Assert.True(menu.selecaoPersonagem.canvas.activeSelf);
+        CancelarEEsperar();
+        ConferirTelas(menu, true, false);
+        // Once the options menu is closed, the same Cancel closes the selection, so it was the
+        // options menu that held it back.
+        Opcoes.Instance.ToggleMenuOpcoes(false);
+        EngineHost.RunSeconds(1);
+        CancelarEEsperar();
+        ConferirTelas(menu, false, false);
     }
 
     [Fact]
     public void JogarOfflineCarregaOMapaAtrasDaTransicao() {
         MenuPrincipal menu = CarregarMenu();
-        Clicar("Jogar");
-        Clicar("PersonagemConfirmar");
+        AbrirPersonagens(menu);
+        AbrirMapas(menu);
+        // Nothing is loading while the map is still being chosen.
+        Assert.False(menu.carregandoDisplay.activeSelf);
+        Assert.NotEqual("Cenario01", SceneManager.GetActiveScene().name);
         Clicar("MapaConfirmar");
 
         // Confirming the map at once switches Photon to offline mode, saves character index 0 and
@@ -164,6 +246,23 @@
         Assert.StartsWith("Tip:", menu.dialogosCarregando[0].textoDialogo.text);
         EngineHost.RunSeconds(1);
         Assert.Equal("Cenario01", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void CancelarNaTelaDeMapasEsperaOMenuDeOpcoesFechar() {
+        MenuPrincipal menu = CarregarMenu();
+        AbrirPersonagens(menu);
+        AbrirMapas(menu);
+        // The options menu holds Cancel back on the map screen too.
+        Opcoes.Instance.ToggleMenuOpcoes(true);
+        EngineHost.RunSeconds(0.5f);
+        CancelarEEsperar();
+        ConferirTelas(menu, false, true);
+        // With the options closed, Cancel goes back one step, to the characters.
+        Opcoes.Instance.ToggleMenuOpcoes(false);
+        EngineHost.RunSeconds(1);
+        CancelarEEsperar();
+        ConferirTelas(menu, true, false);
     }
 
     [Fact]
